A network-share job may only include shares that sit on one server, but the only way to find that out is to validate the whole job and catch the exception. By then the user has finished the selection, and the exception's reason does not say which servers are involved. Code that builds a job should be able to ask it which servers its included items are on, and whether a given location could be added without breaking the rule. Neither question should throw on a malformed path. Validation itself must keep accepting and rejecting exactly what it does now.

The one-server rule lives in ValidateHosts. It takes the host of every path, removes duplicates, and throws JobBusinessException with the reason UncJobCannotSpanMultipleServers when more than one host is left. Validate calls it with the start locations of the include items, and only when there are at least two of them. So the job knows the answer, but it gives it only as an exception at the end.

That is awkward for whatever puts the selection together. Suppose the job includes \\srv\a and the user picks \\other\c. Today nothing on the job can say that the second choice is a dead end until Validate runs. When it does, the hosts it computed are thrown away: the exception is built from the reason alone, so srv and other are not named. A caller that wanted to warn earlier would have to pull the start locations out of the include items and pass them to ValidateHosts together with the candidate, and the answer would still come only as an exception.

I want two questions answered by the job itself. GetIncludedServers returns each distinct host among the include items. CanIncludeLocation takes one candidate location and says whether it fits beside what is already included. The first suits a display, or an explanation after validation has failed; the second suits the moment of picking. For \\srv\a and \\srv\b the list holds just srv. With \\other\c added it holds srv and other, which is precisely the information the exception lacks.

The obvious shortcut is to let CanIncludeLocation append the candidate to the current locations, call ValidateHosts and turn an exception into false. I do not like that. It uses exceptions for an ordinary answer, and a catch wide enough for every kind of bad path could hide a real fault. A direct comparison is shorter and easier to read: find the candidate's host, then require every included location to have the same one.

What must not happen is two definitions of "host". I therefore put the parsing in one private helper, GetUncHost, which uses Uri.TryCreate with UriKind.Absolute and returns uri.Host only when uri.IsUnc holds, otherwise null. GetHosts builds the distinct list on top of it, and ValidateHosts counts that list instead of running its own Select over new Uri(path).Host. The value compared is still Uri.Host, so any normalisation of letter case that Uri applies is the same for the questions and for the validator.

GetHosts drops nulls, which would matter in ValidateHosts if a path that is not UNC got as far as the count. The rule the class states is that several include items must all be UNC paths on one host, and the malformed ones are rejected before the hosts are counted; I leave that check exactly as it is, including which exception a bad string produces. For the paths that reach the count, \\srv\a and \\srv\b give one host and pass, and adding \\other\c gives two and throws, both before and after.

The edge cases mostly concern CanIncludeLocation. With nothing included, All over an empty sequence is true, so any UNC path is accepted, which is right for a first pick. A null, blank or local location such as c:\data has no UNC host and gives false. If the selection already spans two servers, every candidate gets false, because no addition can repair it. If the only included item is not a UNC path, every candidate also gets false, since the two together would not satisfy the rule.

That last case deserves a comment, because Validate does not parse a single include item as a UNC path at all. GetIncludedServers returns an empty list for such a job, so an empty list means "no server to name" and not necessarily "nothing included". I am not tightening the single-item case here: it would make Validate reject jobs it accepts now, which is a different decision.

Both new members are methods and not properties. They can convert every include item through ToSoapObject on a call, and the class is probably handed to code that may read properties when it displays or copies an object, so an explicit call seems safer. JobFactory creates these jobs through the two constructors, and nothing about constructing one changes. One thing still to check is that IncludeItems is never null on a freshly created job; Validate reads its Count without a guard, so it probably is not.

Tests should pin the two answers against the validator. With \\srv\a included, \\srv\b gives true, while \\other\c, c:\data, an empty string and null give false without an exception. An empty job accepts \\srv\a and lists no servers. A job with \\srv\a, \\srv\b and \\other\c lists two servers and still fails Validate with UncJobCannotSpanMultipleServers, and without \\other\c it passes the host comparison. A pair differing only in the case of the server name is worth adding, asserting that CanIncludeLocation and ValidateHosts agree.

@@ -4,7 +4,9 @@
  * let the base fill the collections first, then append items from every later source. ToSoapObject
  * writes those merged selections, the credentials and the flag back into a single network-share
  * source. Validate uses ValidateHosts to require that, when there are several include items, their
- * start locations are all UNC paths on one host.
+ * start locations are all UNC paths on one host. GetIncludedServers and CanIncludeLocation answer
+ * questions about that same rule while a selection is still being made, without throwing for a
+ * malformed path.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,28 @@
 			return jobConfig;
 		}
 
+		// Lists the servers that the include items point to, each one once. Items whose start
+		// location is not a UNC path are left out, so an empty list means that there is no server
+		// to name, not always that nothing is included.
+		public IList<string> GetIncludedServers()
+		{
+			return GetHosts(GetIncludeLocations());
+		}
+
+		// Tells whether a location could join the present include items and keep to one server.
+		// With no include items yet, any UNC path will do. An included item that is not a UNC path
+		// makes the answer false for every location, as ValidateHosts would reject the two together.
+		// For example, with \\srv\a included, \\srv\b gives true, \\other\c and c:\data give false.
+		public bool CanIncludeLocation(string location)
+		{
+			var host = GetUncHost(location);
+
+			if (host == null)
+				return false;
+
+			return GetIncludeLocations().All(included => GetUncHost(included) == host);
+		}
+
 		public override Browsing.ICatalogSearcher GetCatalogSearcher(IEnumerable<UInt32> safestIds)
 		{
 			return new FileSystemCatalogSearcher(agent, jobReference, safestIds, JobType.Unc);
@@ -165,9 +189,31 @@
 			// A single include item is not parsed as a UNC path here. Only two or more items
 			// trigger the host comparison.
 			if (IncludeItems.Count > 1)
-				ValidateHosts(IncludeItems.Select(bsi => bsi.ToSoapObject().startLocation));
-		}
-
+				ValidateHosts(GetIncludeLocations());
+		}
+
+
+		private IEnumerable<string> GetIncludeLocations()
+		{
+			return IncludeItems.Select(bsi => bsi.ToSoapObject().startLocation);
+		}
+
+		// Distinct hosts of the given paths. Paths without a UNC host are skipped.
+		private static IList<string> GetHosts(IEnumerable<string> paths)
+		{
+			return paths.Select(GetUncHost).Where(host => host != null).Distinct().ToList();
+		}
+
+		// Gives null, and does not throw, for a path that is blank, malformed or not UNC.
+		private static string GetUncHost(string path)
+		{
+			Uri uri;
+
+			if (!Uri.TryCreate(path, UriKind.Absolute, out uri) || !uri.IsUnc)
+				return null;
+
+			return uri.Host;
+		}
 
 		public static void ValidateHosts(IEnumerable<string> uncPaths)
 		{
@@ -181,7 +227,7 @@
 
 			// For example, \\srv\a and \\srv\b share host srv and pass. Adding \\other\c makes two
 			// distinct hosts and throws UncJobCannotSpanMultipleServers.
-			if (paths.Select(path => new Uri(path).Host).Distinct().ToList().Count > 1)
+			if (GetHosts(paths).Count > 1)
 				throw new JobBusinessException(JobBusinessException.ReasonType.UncJobCannotSpanMultipleServers);
 		}
 	}
